A Ready checkpoint shows the same unlock button whether or not its stage condition is met, so the player only learns that the gate is still locked by clicking it and reading the tip. The button should show this itself: visibly reduced while opening would be refused, springing to full size once opening is allowed, and shaking when a click is turned down. It should also vanish as soon as a click is accepted, not linger until the opening starts. The tip, the refusal rule and the gate's own animations must stay as they are.

The unlock button has exactly two looks today: visible or hidden. The Ready branch of PlayAnim turns it on and the NotReady and Open branches turn it off, and nothing there consults PassStageData. The one place that does is OnClick, which refuses a Ready checkpoint with the OpenCheckPointWhileNotAllMineWellsUnlocked tip while PassStageData is NotReady. So the display offers a full-sized button for an action it already knows it is going to refuse.

There is a second, smaller gap on the accepting side. An accepted click writes StartOpen, and StartOpen has no case in the LateUpdate switch, so the current animation stays until the state becomes Opening. Because button visibility lives inside PlayAnim, the button stays with it. The player has pressed it, the press has worked, and it still sits there inviting another press. How long that lasts depends on the ECS side, probably only a frame or so, but the display should not depend on it.

Both gaps come from tying the button to animation changes. PlayAnim acts only on a change, which suits a clip that must start once, but the button needs to react to things that are not animation changes: PassStageData moving on while the state remains Ready, a refused click, and StartOpen. The timer next to it is already set every frame from the state in LateUpdate, so I follow that pattern and drive the button from the same spot, through UpdateUnlockButton.

I considered adding another Anim value for a Ready gate that cannot be opened yet. That would fit the existing switch, but both values would play AM_Keep, and moving from one to the other would restart the clip for a change that concerns only the button. It would also do nothing for the shake, which needs a clock of its own. Keeping the button out of Anim leaves the gate's clips exactly as they are, and the public enum keeps its members.

Hiding the button outright until PassStageData allows opening is the other obvious choice, and I reject it. The refusal tip tells the player what is missing, and it is only reachable by clicking. A smaller button says "not yet" while still letting the player ask why. The tip therefore keeps its trigger and its type, and the refused click still leaves the state at Ready.

For the looks themselves I use only the button's transform. I do not know what graphics the button prefab carries, so tinting a renderer or an image would be a guess, whereas CachedTransform is already used here to parent and place it. Reduced size means locked, a short spring with some overshoot means it has just become available, and a sideways shake that dies away means no. The sizes and durations are public fields beside unloadButtonOffset, so they can be tuned where the offset is tuned.

The scale has to be relative to whatever the button comes with. The button is parented with false, which keeps its local values, so right after parenting I record its localScale once and multiply from that. Recording it on every InitEntity would be wrong: a displayer reused for another entity keeps its button, and if the last pose was the reduced one, each reuse would shrink it further. Recording inside the first-time branch avoids that.

Take a Ready checkpoint whose PassStageData is NotReady. Under the present lines the button is at its full local scale, and a click shows the tip and nothing else. With the new lines it sits at 0.75 of that scale. A refused click sets the shake time to 0.35, and 0.0875 seconds later three quarters of it remains, the sine is at its negative peak, and the button is 0.09 units to the left of its offset. When the time runs out it is back exactly at unloadButtonOffset.

Now let PassStageData move past NotReady while the checkpoint is Ready. Today nothing on screen changes. With the new lines that frame starts a 0.3 second spring from 0.75. Halfway through, the interpolated part is 0.875 and the overshoot adds its full 0.25, so the button stands at 1.125 of its normal size, and it then settles at 1. Once the time is used up the scale is taken as 1 directly and not from the sine, so the resting size equals the recorded one.

A checkpoint that becomes Ready with opening already allowed needs no special path. Hiding the button resets its remembered availability to false, so the first shown frame sees a difference and starts the spring. The same reset matters in InitEntity, where a button that belonged to an openable checkpoint must not carry that memory, or a half-finished shake, to the next entity. That is why InitEntity calls HideUnlockButton where it only deactivated the object before.

If PassStageData ever falls back to NotReady, the change of availability cancels any spring and the button drops to the reduced size. A change in either direction also clears a running shake, because a button that has just become available should not still be shaking its head. Setting either duration to zero is safe too: the divisions happen only while the matching time is above zero, so the button simply jumps to its resting pose.

One cost is that PassStageData is now read every frame while the checkpoint is Ready, where before it was read only on a click. OnClick already reads it without any check in that same state, so a Ready checkpoint without the component would fail on its first click today. It would now fail as soon as it is displayed, and I should check that every checkpoint entity is created with it. I put the rule in one method, CanOpen, and let OnClick use it too, so the look and the refusal cannot drift apart.

Another thing to check is the clickable area. If the click collider sits on the button, it probably shrinks together with it, which is one reason to keep the reduced size at three quarters and not something tiny. OnClick still takes no arguments and still moves a Ready checkpoint to StartOpen when allowed. The world play tests fetch this displayer through entityController.GetDisplayer and cast it to CheckPointDisplayer, and neither the class name nor its base changes.

A test should pin down the observable states: Ready with PassStageData at NotReady gives an active button at the reduced scale, a click then leaves the state at Ready, and moving PassStageData on brings the button to its recorded scale once the spring time has passed. It should also set StartOpen and expect the button to be inactive after the next LateUpdate. The last case worth having is reuse: bind the same displayer to a second entity after the first ended reduced, and check that the full size is still the original one.

@@ -2,9 +2,11 @@
  * Shows a checkpoint gate that follows CheckPointData.state through an animator, a remaining-time
  * UI and an unlock button. Awake reads the length of the "AM_End" clip, and InitEntity writes it
  * into CheckPointData.openDuration so ECS code can time the opening. LateUpdate maps each state to
- * an Anim value. PlayAnim acts only on a change: it switches the clip and which child UI is
- * visible, and the Opened state hides the whole object. OnClick turns a Ready checkpoint into
- * StartOpen, or shows a tip while PassStageData is still NotReady.
+ * an Anim value. PlayAnim acts only on a change: it switches the clip and the timer, and the
+ * Opened state hides the whole object. The unlock button is driven every frame instead: it shows
+ * only while the checkpoint is Ready, stays small while PassStageData is NotReady, and springs to
+ * full size once opening is allowed. OnClick turns a Ready checkpoint into StartOpen, or shows a
+ * tip and shakes the button while PassStageData is still NotReady.
  */
 using UnityEngine;
 using Unity.Mathematics;
@@ -34,10 +36,39 @@
         RemainTimeDisplayer remainTimeDisplayer;
         DisplayerBase unlockButton;
         /// <summary>
-        /// Local offset of the unlock button from this object, applied when the button is first
-        /// parented.
+        /// Local offset of the unlock button from this object. The button rests here, and a refused
+        /// click shakes it around this point.
         /// </summary>
         public Vector3 unloadButtonOffset = new Vector3(0, 2.15f, -.8f);
+        /// <summary>
+        /// Size of the unlock button, relative to its normal size, while the checkpoint is Ready but
+        /// PassStageData would still refuse the click.
+        /// </summary>
+        public float lockedButtonScale = .75f;
+        /// <summary>
+        /// Seconds the unlock button takes to spring to its normal size once opening is allowed.
+        /// </summary>
+        public float buttonPopDuration = .3f;
+        /// <summary>
+        /// Extra relative size added at the middle of the spring.
+        /// </summary>
+        public float buttonPopOvershoot = .25f;
+        /// <summary>
+        /// Seconds the unlock button shakes after a refused click.
+        /// </summary>
+        public float buttonShakeDuration = .35f;
+        /// <summary>
+        /// Largest sideways distance of the shake, in local units.
+        /// </summary>
+        public float buttonShakeDistance = .12f;
+        const float BUTTON_SHAKE_SWINGS = 3;
+        // Local scale the unlock button came with; every pose is relative to it.
+        Vector3 unlockButtonScale;
+        // Whether the button was last shown as usable; a difference to CanOpen starts the spring.
+        bool buttonCanOpen;
+        // Seconds left of the spring and of the shake.
+        float buttonPopTime;
+        float buttonShakeTime;
         float openDuration;
         private void Awake()
         {
@@ -79,10 +110,13 @@
                 // object.
                 unlockButton.CachedTransform.SetParent(CachedTransform, false);
                 unlockButton.CachedTransform.localPosition = unloadButtonOffset;
+                // Recorded only once, because a reused displayer may hold a button that was left
+                // at its reduced size.
+                unlockButtonScale = unlockButton.CachedTransform.localScale;
             }
             // The button starts hidden and shows only once the state reaches Ready; the cleared
             // state makes LateUpdate play the entity's state again.
-            unlockButton.gameObject.SetActive(false);
+            HideUnlockButton();
             anim = Anim.Null;
             CheckPointData checkPointData = torrevanWorld.entityManager.GetComponentData<CheckPointData>(entity);
             // Hands the clip length to the ECS data so the opening lasts as long as the "AM_End"
@@ -112,13 +146,14 @@
             CheckPointData checkPointData = torrevanWorld.entityManager.GetComponentData<CheckPointData>(entity);
 
             // Timer visibility is set every frame from the state, apart from the one-time switches
-            // inside PlayAnim.
+            // inside PlayAnim. The unlock button is set only here.
             remainTimeDisplayer.gameObject.SetActive(checkPointData.state == CheckPointData.State.NotReady);
+            UpdateUnlockButton(checkPointData.state == CheckPointData.State.Ready);
 
             switch (checkPointData.state)
             {
                 // StartOpen has no case, so the current animation stays until the state becomes
-                // Opening.
+                // Opening; the unlock button is already hidden by then.
                 case CheckPointData.State.NotReady:
                     remainTimeDisplayer.UpdateDisplay();
                     PlayAnim(Anim.NotReady);
@@ -151,17 +186,14 @@
                     // shown.
                     animName = "AM_Keep";
                     remainTimeDisplayer.gameObject.SetActive(true);
-                    unlockButton.gameObject.SetActive(false);
                     break;
                 case Anim.Ready:
                     animName = "AM_Keep";
                     remainTimeDisplayer.gameObject.SetActive(false);
-                    unlockButton.gameObject.SetActive(true);
                     break;
                 case Anim.Open:
                     animName = "AM_End";
                     remainTimeDisplayer.gameObject.SetActive(false);
-                    unlockButton.gameObject.SetActive(false);
                     break;
                 case Anim.Opened:
                     gameObject.SetActive(false);
@@ -173,6 +205,67 @@
                 animator.Play(animName, -1, normalizedTime);
             }
         }
+        //----------------------------Unlock Button---------------------------
+        /// <summary>
+        /// Whether PassStageData lets a Ready checkpoint be opened. Both the look of the button and
+        /// the refusal in OnClick rest on this.
+        /// </summary>
+        bool CanOpen()
+        {
+            PassStageData passStageData = torrevanWorld.entityManager.GetComponentData<PassStageData>(entity);
+            return passStageData.state != PassStageData.State.NotReady;
+        }
+        void UpdateUnlockButton(bool isReady)
+        {
+            if (!isReady)
+            {
+                HideUnlockButton();
+                return;
+            }
+            bool canOpen = CanOpen();
+            if (canOpen != buttonCanOpen)
+            {
+                // Becoming usable starts the spring; falling back drops to the reduced size at
+                // once. A shake from an earlier refusal no longer applies either way.
+                buttonCanOpen = canOpen;
+                buttonPopTime = canOpen ? buttonPopDuration : 0;
+                buttonShakeTime = 0;
+            }
+            else
+            {
+                buttonPopTime = Mathf.Max(0, buttonPopTime - Time.deltaTime);
+                buttonShakeTime = Mathf.Max(0, buttonShakeTime - Time.deltaTime);
+            }
+            // Posed before it is shown, so it never appears with the pose of an earlier showing.
+            PoseUnlockButton();
+            unlockButton.gameObject.SetActive(true);
+        }
+        void HideUnlockButton()
+        {
+            unlockButton.gameObject.SetActive(false);
+            // Forgetting the availability makes the next showing spring again if it is usable.
+            buttonCanOpen = false;
+            buttonPopTime = 0;
+            buttonShakeTime = 0;
+        }
+        void PoseUnlockButton()
+        {
+            float scale = buttonCanOpen ? 1 : lockedButtonScale;
+            if (buttonPopTime > 0)
+            {
+                float progress = 1 - buttonPopTime / buttonPopDuration;
+                scale = Mathf.Lerp(lockedButtonScale, 1, progress) + buttonPopOvershoot * Mathf.Sin(progress * Mathf.PI);
+            }
+            float shake = 0;
+            if (buttonShakeTime > 0)
+            {
+                // The swing gets smaller as the remaining time runs out.
+                float remain = buttonShakeTime / buttonShakeDuration;
+                shake = buttonShakeDistance * remain * Mathf.Sin((1 - remain) * BUTTON_SHAKE_SWINGS * 2 * Mathf.PI);
+            }
+            unlockButton.CachedTransform.localScale = unlockButtonScale * scale;
+            unlockButton.CachedTransform.localPosition = unloadButtonOffset + Vector3.right * shake;
+        }
         //-------------------------------Event--------------------------------
         public void OnClick()
         {
@@ -182,11 +275,11 @@
                 case CheckPointData.State.NotReady:
                     break;
                 case CheckPointData.State.Ready:
-                    PassStageData passStageData = torrevanWorld.entityManager.GetComponentData<PassStageData>(entity);
-                    // The click is refused with a tip while PassStageData is NotReady, and the
-                    // state stays Ready.
-                    if (passStageData.state == PassStageData.State.NotReady)
+                    // The click is refused with a tip and a shake of the button while PassStageData
+                    // is NotReady, and the state stays Ready.
+                    if (!CanOpen())
                     {
+                        buttonShakeTime = buttonShakeDuration;
                         UIMgr.Instance.ShowTip(TipType.OpenCheckPointWhileNotAllMineWellsUnlocked);
                         return;
                     }
